Event hookup in both the profiles server and the profiles client leaves things half attached when something goes wrong. If the client cannot reach the server while unsubscribing, its own side stays attached too. A failed subscription also leaves its local half in place, and subscribing again stacks a second set, so events arrive twice. On the server, unhooking acts on whichever directory object is current, not the one that was hooked.

Make hooking all or nothing and safe to repeat, and make unhooking always finish what it can. The failure messages in the log should keep their present wording.

The weak spot is clearest in the client's RemoveHandlers. It runs one try block with three steps in a row: take the wrapper's handler off ProfilesDir, take ProfilesClientEventHandler off the wrapper, then set eventWrapper to null. The first step goes to the server over remoting, and the other two are purely local. If the server is gone, the first step throws, the catch logs it, and the two local steps never happen. A vanished server is probably a common reason for a client to tear down at all, so the cleanup fails just when it is needed.

The client's AddHandlers has the mirror problem. It creates the wrapper, hooks the local handler to it, and only then subscribes on ProfilesDir. When that last step throws, the method returns false, but eventWrapper still holds a wrapper with a live local handler. Nothing in the method undoes the part that worked, so false means half attached when it should mean not attached.

The two problems feed each other, because AddHandlers assigns a new GluEventWrapper without looking at the old one. Whatever the field held before is forgotten. If the old wrapper is still subscribed on the server, no later RemoveHandlers can reach it, since the only reference the client kept is overwritten.

Take a client that hooks twice against a live server. Under the present lines there are two wrappers, both subscribed, so one server event runs ProfilesClientEventHandler twice, and a single RemoveHandlers still leaves one delivery behind. With the new lines the second AddHandlers first removes the first wrapper, so one event gives one call, and after RemoveHandlers it gives none.

Now take a client whose server has died and where the unsubscribe throws with some message M. At present the log gets "RemoveHandlers: M", eventWrapper stays non-null and the local handler stays attached. With the new lines the log gets the same text, but the second step still runs and eventWrapper ends up null. A later AddHandlers then starts clean.

The server's pair is milder but has a flaw of its own. AddHandlers hooks whatever ProfilesDir refers to at that moment, and RemoveHandlers unhooks whatever it refers to later. The server does assign ProfilesDir a fresh ProfilesGlue built from a saved directory, so the reference is not fixed for good. Whether that assignment ever happens between hooking and unhooking still has to be checked, but if it does, the handlers come off an object that never had them and stay on the one that did. Calling AddHandlers twice on the same object also doubles both handlers.

For the server I want to remember the hooked object in a field, hookedGlue, and let RemoveHandlers work from that and not from ProfilesDir. I set the field before the first subscription, so that a failure between the two subscriptions can still be rolled back. Removing a handler that was never added is harmless for ordinary events, so the rollback need not know how far the hookup got. If ProfilesDir is null, the field becomes null too, the subscription throws as it does now, the same "AddHandlers: " line is logged, and the rollback has nothing to do.

I considered adding a flag that says whether we are hooked, but it would have to be kept in step with the object, and it would not say which object to unhook. The reference answers both questions. On the client, eventWrapper already plays that role, because a non-null wrapper means there is something to remove. There I keep using ProfilesDir for the remote side: if it has been replaced by a new proxy, that proxy probably leads to the same server, and if the server has restarted, the removal is simply a no-op. A client that switches to a different server without unhooking first would still leave its old wrapper there, and I accept that.

For the rollback I simply call RemoveHandlers from the catch in AddHandlers, in both classes, and I also call it at the top of the try block. That keeps a single definition of being unhooked. A narrower client rollback that only drops the local side would skip a remote call, but a subscription can throw after the server has already registered the wrapper, for instance when the reply is lost. Trying the remote removal covers that case.

This has a visible cost. When the client's subscription fails because the server is unreachable, the rollback tries the server once more, so AddHandlers may take longer to return false, and the log may show a "RemoveHandlers: " line after the "AddHandlers: " one. I think that is fair for a failure path. On a first, successful hookup the leading RemoveHandlers returns at once, because there is no wrapper or hooked object yet, so the normal case gains no extra remote call.

Inside RemoveHandlers each side gets its own try and catch, with the existing message prefix. On the client the remote step stays first, so in the healthy case the server stops calling before the local handler goes. The finally clause clears eventWrapper even if the local step throws. On the server I copy the reference and clear the field up front, which gives the same guarantee. If the client's remote step fails, the server may still hold the wrapper and call it for a while, and those calls no longer reach ProfilesClientEventHandler. I expect GluEventWrapper copes with having no subscriber, as it already must when an event races a normal teardown, but that is worth checking.

Tests should pin the states more than the log. With a directory stand-in whose client event throws on removal, RemoveHandlers must leave eventWrapper null and the old wrapper must no longer reach the client. With one that throws on subscription, AddHandlers must return false and leave no wrapper. Hooking twice and raising once must give exactly one call. On the server, hooking, swapping ProfilesDir and unhooking must leave the first object without either handler. The callers need no change, since both methods keep their signatures and AddHandlers keeps the meaning of its result.

@@ -6,13 +6,24 @@
     public partial class ProfilesServer
     {
         /// <summary>
+        /// The profiles object that carries this server's handlers, or null when none does.
+        /// ProfilesDir may be replaced in the meantime, so unhooking goes by this one.
+        /// </summary>
+        private IProfilesGlue hookedGlue;
+
+        /// <summary>
         /// Hooks the server to the events of the profiles object it publishes.
+        /// Handlers from an earlier call are taken off first, and a failure leaves none attached.
         /// </summary>
         private bool AddHandlers()
         {
             try
             {
+                RemoveHandlers();
+
                 IProfilesGlue glue = ProfilesDir;
+                // Remembered before subscribing, so that a half-done hookup can be undone.
+                hookedGlue = glue;
                 glue.ProfilesServerEvent += ProfilesServerEventHandler;
                 glue.ProfilesClientEvent += ProfilesClientEventHandler;
                 return true;
@@ -20,20 +31,35 @@
             catch (Exception ex)
             {
                 Log("AddHandlers: " + ex.Message);
+                RemoveHandlers();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Takes the server's handlers off the object they were put on. Each event is
+        /// handled by itself, so a failure with one does not leave the other attached.
+        /// </summary>
         private void RemoveHandlers()
         {
+            IProfilesGlue glue = hookedGlue;
+            if (glue == null)
+                return;
+
+            hookedGlue = null;
+
             try
             {
-                if (ProfilesDir != null)
-                {
-                    IProfilesGlue glue = ProfilesDir;
-                    glue.ProfilesServerEvent -= ProfilesServerEventHandler;
-                    glue.ProfilesClientEvent -= ProfilesClientEventHandler;
-                }
+                glue.ProfilesServerEvent -= ProfilesServerEventHandler;
+            }
+            catch (Exception ex)
+            {
+                Log("RemoveHandlers: " + ex.Message);
+            }
+
+            try
+            {
+                glue.ProfilesClientEvent -= ProfilesClientEventHandler;
             }
             catch (Exception ex)
             {
@@ -78,12 +104,15 @@
     {
         /// <summary>
         /// Subscribes to the server's client events through a wrapper that lives in this process,
-        /// so the server can call back over remoting.
+        /// so the server can call back over remoting. A wrapper from an earlier call is taken
+        /// off first, and a failure leaves no wrapper attached on this side.
         /// </summary>
         private bool AddHandlers()
         {
             try
             {
+                RemoveHandlers();
+
                 eventWrapper = new GluEventWrapper();
                 eventWrapper.ProfilesClientEvent += ProfilesClientEventHandler;
                 ProfilesDir.ProfilesClientEvent += eventWrapper.ProfilesClientEventHandler;
@@ -92,26 +121,43 @@
             catch (Exception ex)
             {
                 Log("AddHandlers: " + ex.Message);
+                // The server may have taken the subscription before the call failed.
+                RemoveHandlers();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Takes the wrapper off the server and off this client. The server may already be
+        /// gone, so a failure there is logged and does not keep the local side attached.
+        /// </summary>
         private void RemoveHandlers()
         {
+            if (eventWrapper == null)
+                return;
+
             try
             {
-                if (eventWrapper != null)
-                {
-                    if (ProfilesDir != null)
-                        ProfilesDir.ProfilesClientEvent -= eventWrapper.ProfilesClientEventHandler;
-                    eventWrapper.ProfilesClientEvent -= ProfilesClientEventHandler;
-                    eventWrapper = null;
-                }
+                if (ProfilesDir != null)
+                    ProfilesDir.ProfilesClientEvent -= eventWrapper.ProfilesClientEventHandler;
             }
             catch (Exception ex)
             {
                 Log("RemoveHandlers: " + ex.Message);
             }
+
+            try
+            {
+                eventWrapper.ProfilesClientEvent -= ProfilesClientEventHandler;
+            }
+            catch (Exception ex)
+            {
+                Log("RemoveHandlers: " + ex.Message);
+            }
+            finally
+            {
+                eventWrapper = null;
+            }
         }
     }
 }
